Several saved settings of these action events cannot be tuned in the editor. AE_HurtGate shows its rate as plain text, AE_FightBack offers only an unlabelled slow time, AE_FreeFall has no fields for its initial force, and AE_ShadowCell's colours carry no label. Designers need all of these editable, each field with its own label, including AE_Slow's. Show what a hurt-gate rate does to a maximum of 100, and turn a newly typed negative rate into zero. Loaded values must survive being displayed, saved data must keep its layout, and AE_HurtGate and AE_FreeFall should also stay hidden in sound-only editing.

The events here are data first and behaviour second: someone sets values in the editor, the values are saved, and the action plays them back. So a value that is saved but cannot be typed in is a real hole. The clearest case is AE_HurtGate, whose makeGUI calls the base and then prints hurtGateRate.ToString() as a label. A designer can see 1 on screen and has no way to make it 0.75 from that row.

AE_FightBack has the same hole in another form. Its row consists of one bare float field for slowTime, and its own comment admits that fightActName and bAutoNextAct come only from read or from assigning code. AE_FreeFall reads initSpeed from the stream and has no row of its own for it. These two and the hurt gate are the events where data goes in and out of the file with no matching control.

The other two rows have fields but describe them poorly. AE_Slow draws one label, 250 wide, naming three values, then three fields of width 50 in a line, so the reader has to count commas to find the right box. AE_ShadowCell names four values in one label and then draws six fields, which leaves the two colour boxes with no name at all. If I am adding controls to the neighbouring events, leaving these in the old shape would give the editor two conventions for the same thing.

I want one convention: a label directly before its own field. Writing a LabelField and a FloatField pair by hand for every value would roughly double each row and scatter the widths, so a small internal static class, AE_FieldRow, holds the pairs and the widths. It has a number, a colour, a text and an on/off entry, and each one takes the current value and returns the value to store. That matches how these rows already assign the result of ED_GUI.FloatField back to the field.

The alternative would be a shared base class between ActEvent and these events that draws the rows. I don't like it, because the rows have nothing in common except the label and field pair, and an extra layer in the hierarchy touches every event for a purely visual gain. Action.cs tests `ae is AE_FightBack` and ActionSys.cs holds a public AE_Climb field, and with a helper on the side the types those two depend on keep their place in the hierarchy.

For labels, floats and colours I stay with ED_GUI, called as the present rows call it. For the text box and the toggle I use Unity's own GUILayout, because the rows I am changing use no ED_GUI call of either kind. ED_GUI probably sits on the same layout system, since it has its own BeginHorizontal and EndHorizontal, so the controls should mix within one row. It is worth opening the fight-back row once in the editor to confirm that they line up.

The rate needs one more thought, because it becomes typeable for the first time. The gate getters multiply the caller's maximum by the rate and truncate toward zero, so a rate of -0.5 on a maximum of 100 gives -50, which makes no sense as a maximum. A newly typed negative rate therefore becomes 0. The other numbers do not get this rule: the slow and shadow fields accept negative input today and I have no reason from these lines to take that away, and a free-fall force may well need a negative component.

That rule must not fire merely because a row is drawn. makeGUI runs again and again while the editor is open, so a plain clamp would rewrite a negative rate that came from an old file as soon as somebody looked at it. The check compares the entry with the stored value first: with -0.5 stored and -0.5 returned by the field, the result is -0.5, while with 1 stored and -0.5 typed, the result is 0. I keep that decision in keepFromZero, a method with no drawing in it, so that it can be tested without an editor window.

Truncation is the part of the rate that surprises people, so the row also shows the result for a maximum of 100, computed by getMonsterHurtGate itself and not by a second copy of the formula. Under the present lines a stored rate of 0.125 appears as the text 0.125 and nothing more. Under the new ones it sits in an editable field, followed by the text 100 => 12, because 12.5 loses its fraction. A rate of 0.75 gives 100 => 75.

AE_HurtGate also saves an int, _hurtGate. I deliberately do not give it a field, since no gate calculation uses it and a box that changes nothing would mislead a designer more than its absence does. It has to remain in the saved data, so I say that in a comment where the field is declared. The stored layout doesn't change for any event: write and read are left as they are, and every value I expose is one that the file already carries.

Sound-only editing is the second inconsistency. The comment in AE_Time explains that when AE_Slow.bOnyEditSound is set, an event draws nothing, and it lists Slow, FightBack, ShadowCell and Climb as checking the same flag. AE_HurtGate is absent from that list and its makeGUI goes straight to the base call. AE_FreeFall is absent too. Since both now gain proper rows, they would clutter exactly the mode that is meant to hide such things, so both get the same early return, and the comment in AE_Time must stop listing a subset.

For AE_FreeFall the row needs to say which direction it describes. The force is the one for a right-facing object, and x is mirrored when the object faces left, so both labels say facing right; otherwise someone testing with a left-facing character might enter the sign backwards. Assigning initSpeed.x and initSpeed.y relies on Point having settable float members. That is probably so, given how the type is used as a plain pair of numbers, but the compiler will settle it.

Some details follow from the rows being redrawn constantly. Setting bAutoNextAct to the value it already has is harmless, because its setter only copies the flag into the bit set. The shadow-cell row grows wide once every value has its own label, so I put the four numbers on one line and the two colours on a second. The numbers keep their present order there and in the slow row, so people who know the positions are not caught out. Concrete subclasses elsewhere may already draw some of these settings themselves, which would now show twice, and that still has to be checked.

A test should pin down keepFromZero first: stored 1 with entry -0.5 gives 0, stored -0.5 with entry -0.5 gives -0.5, and stored 1 with entry 0.75 gives 0.75. A second test should save and load a fight-back event and a free-fall event with changed values, since those values can now come from a designer's hands and not only from code. The drawing itself is best checked by eye: all five rows with the sound-only flag off, then AE_HurtGate and AE_FreeFall drawing nothing with it on.

@@ -6,6 +6,9 @@
  * Every work here returns false except when AE_Time passes on its hook's result, so the action's
  * event loop usually keeps going. Each event writes a version byte after base.write and reads that
  * byte back, and where fields were added later, read checks it so older data keeps defaults.
+ * The editor rows drawn by makeGUI put a label directly before each field through AE_FieldRow,
+ * except that AE_Time leaves its row to its clock. No event here draws anything while
+ * AE_Slow.bOnyEditSound is set.
  */
 using UnityEngine;
 using Talribex.Editor;
@@ -15,8 +18,72 @@
 
 namespace Talribex.ActSystem
 {
+    /// <summary>
+    /// Labelled fields for the editor rows of the events in this file. Each method draws the label
+    /// next to its own field and returns the value that the event should store.
+    /// </summary>
+    internal static class AE_FieldRow
+    {
+        const int LABEL_WIDTH = 80;
+        const int VALUE_WIDTH = 50;
+        const int TEXT_WIDTH = 120;
+        const int FLAG_WIDTH = 120;
+
+        /// <summary>
+        /// A number without limits, so negative entries are stored as typed.
+        /// </summary>
+        public static float number(string label, float value)
+        {
+            ED_GUI.LabelField(label, LABEL_WIDTH);
+            return ED_GUI.FloatField(value, VALUE_WIDTH);
+        }
+
+        /// <summary>
+        /// A number for settings where a negative entry makes no sense.
+        /// </summary>
+        public static float numberFromZero(string label, float value)
+        {
+            return keepFromZero(value, number(label, value));
+        }
+
+        /// <summary>
+        /// Turns a newly entered negative number into 0. An entry equal to the stored value is
+        /// returned as it is, so drawing a row never rewrites a value that came from saved data.
+        /// </summary>
+        public static float keepFromZero(float stored, float entered)
+        {
+            if (entered != stored && entered < 0)
+                return 0;
+            return entered;
+        }
+
+        public static Color color(string label, Color value)
+        {
+            ED_GUI.LabelField(label, LABEL_WIDTH);
+            return ED_GUI.ColorField(value, VALUE_WIDTH);
+        }
+
+        public static string text(string label, string value)
+        {
+            ED_GUI.LabelField(label, LABEL_WIDTH);
+            return GUILayout.TextField(value, GUILayout.Width(TEXT_WIDTH));
+        }
+
+        /// <summary>
+        /// An on/off box, which carries its label itself.
+        /// </summary>
+        public static bool flag(string label, bool value)
+        {
+            return GUILayout.Toggle(value, label, GUILayout.Width(FLAG_WIDTH));
+        }
+    }
+
     public abstract class AE_HurtGate : ActEvent
     {
+        /// <summary>
+        /// Only saved and loaded, to keep the stored layout. No gate calculation uses it, so the
+        /// editor row does not offer it.
+        /// </summary>
         private int _hurtGate;
 
         /// <summary>
@@ -35,8 +102,8 @@
         { hurtGateRate = r ; }
         
         /// <summary>
-        /// Defaults to 1, so each gate equals the full maximum until setHurtGateRate or read
-        /// changes it.
+        /// Defaults to 1, so each gate equals the full maximum until setHurtGateRate, read or the
+        /// editor row changes it. Only the editor row turns a negative entry into 0.
         /// </summary>
         private float hurtGateRate = 1 ;
         public AE_HurtGate()
@@ -87,9 +154,18 @@
 
         override public void makeGUI(FN_ActionList fnActList)
         {
+            if (AE_Slow.bOnyEditSound)
+            {
+                return;
+            }
             base.makeGUI(fnActList);
-            // Shows the rate only as a label, so this editor row offers no way to change it.
-            ED_GUI.LabelField(hurtGateRate.ToString());
+            ED_GUI.BeginHorizontal();
+            // A negative rate would give negative maximums, so a new entry stops at 0.
+            hurtGateRate = AE_FieldRow.numberFromZero("倍率", hurtGateRate);
+            // Shows the result for a maximum of 100 through the real getter, so the truncation is
+            // visible: a rate of 0.125 shows 12.
+            ED_GUI.LabelField("100 => " + getMonsterHurtGate(100).ToString(), 100);
+            ED_GUI.EndHorizontal();
 
 
         }
@@ -159,8 +235,8 @@
         override public void makeGUI(FN_ActionList fnActList)
         {
             // When the static flag AE_Slow.bOnyEditSound is set, the editor draws nothing for this
-            // event, not even the base fields; the Slow, FightBack, ShadowCell and Climb events
-            // check the same flag.
+            // event, not even the base fields; every other event in this file checks the same
+            // flag.
             if (AE_Slow.bOnyEditSound)
             {
                 return;
@@ -251,12 +327,10 @@
 
             base.makeGUI(fnActList);
             ED_GUI.BeginHorizontal();
-            // The label names start speed, end speed and duration, in the same order as the three
-            // fields below it.
-            ED_GUI.LabelField("起始速度,結束速度,持續時間", 250);
-            initSpeed = ED_GUI.FloatField(initSpeed, 50);
-            finalSpeed = ED_GUI.FloatField(finalSpeed, 50);
-            time = ED_GUI.FloatField(time, 50) ;
+            // Start speed, end speed and duration.
+            initSpeed = AE_FieldRow.number("起始速度", initSpeed);
+            finalSpeed = AE_FieldRow.number("結束速度", finalSpeed);
+            time = AE_FieldRow.number("持續時間", time);
             ED_GUI.EndHorizontal();
 
 
@@ -343,9 +417,13 @@
                 return;
             }
             base.makeGUI(fnActList);
-            // Only slowTime is editable in this row, while fightActName and bAutoNextAct come from
-            // read or from code that assigns them.
-            slowTime = ED_GUI.FloatField(slowTime, 50);
+            ED_GUI.BeginHorizontal();
+            // Action name, slow time and the auto-next flag, which are all the settings that write
+            // saves for this event.
+            fightActName = AE_FieldRow.text("反擊動作", fightActName);
+            slowTime = AE_FieldRow.number("慢動作時間", slowTime);
+            bAutoNextAct = AE_FieldRow.flag("自動接下一動作", bAutoNextAct);
+            ED_GUI.EndHorizontal();
 
 
 
@@ -435,15 +513,17 @@
             }
             base.makeGUI(fnActList);
             ED_GUI.BeginHorizontal();
-            // The label names total time, spawn time, spawn distance and fade time, matching the
-            // four float fields below, and the two colour fields follow it with no label.
-            ED_GUI.LabelField("總時間, 產生時間, 產生距離, 消失時間", 200);
-            shadowTime = ED_GUI.FloatField(shadowTime, 50);
-            shadowGapTime = ED_GUI.FloatField(shadowGapTime, 50);
-            shadowDist = ED_GUI.FloatField(shadowDist, 50);
-            cellTime = ED_GUI.FloatField(cellTime, 50);
-            initColor = ED_GUI.ColorField(initColor, 50);
-            endColor = ED_GUI.ColorField(endColor, 50);
+            // Total time, spawn time, spawn distance and fade time.
+            shadowTime = AE_FieldRow.number("總時間", shadowTime);
+            shadowGapTime = AE_FieldRow.number("產生時間", shadowGapTime);
+            shadowDist = AE_FieldRow.number("產生距離", shadowDist);
+            cellTime = AE_FieldRow.number("消失時間", cellTime);
+            ED_GUI.EndHorizontal();
+
+            // The start and end colours get a row of their own to keep the first one short.
+            ED_GUI.BeginHorizontal();
+            initColor = AE_FieldRow.color("起始顏色", initColor);
+            endColor = AE_FieldRow.color("結束顏色", endColor);
             ED_GUI.EndHorizontal();
 
 
@@ -561,6 +641,22 @@
             initSpeed.read(io) ;
             version++;
         }
+
+        override public void makeGUI(FN_ActionList fnActList)
+        {
+            if (AE_Slow.bOnyEditSound)
+            {
+                return;
+            }
+            base.makeGUI(fnActList);
+            ED_GUI.BeginHorizontal();
+            // Both labels say "facing right", because work negates x for an object that faces
+            // left. Negative entries are valid here, since a force may point either way.
+            initSpeed.x = AE_FieldRow.number("朝右初速 X", initSpeed.x);
+            initSpeed.y = AE_FieldRow.number("朝右初速 Y", initSpeed.y);
+            ED_GUI.EndHorizontal();
+        }
+
         public override void release()
         {
 
